The start-up API check in TestAPI logs in, sleeps for a fixed two seconds, and then asks for a password change. It never looks at whether the login answered or succeeded. On a slow connection the password change goes out before the login's user data is stored. After a failed login it goes out anyway. Its result is also discarded, so nobody can tell whether it worked.

The flow should wait for the login to actually answer, within a bounded time. It should only change the password after a successful login, and it should report clearly in the console what happened at each step.

Today the script starts a coroutine from Start, and Process does three things in a row. It calls TestLogin, yields a WaitForSeconds of 2f, and calls TestChangePassword. The doc comment on Process already admits the weakness: the delay is fixed and does not wait for OnLoginCallback. The password change therefore races the login.

OnLoginCallback is where the login response is handed to UserInformation.Instance.SetUserData. Nothing tells Process that this has happened, or that the login failed. The coroutine has no shared state with the callback. The only link between the two steps is the clock.

There is a second gap on the other end. TestChangePassword passes OnAction as its callback, and OnAction is an empty method shared with the category listing. A run of this scene prints "Success" or "failed" for the login and then nothing at all for the password change. That was the second call the script exists to exercise.

Here is what happens with concrete timings under the present lines. If the login answers after three seconds, the password change is posted at the two-second mark, before SetUserData has run. It probably goes out without the user's token in place. If the login fails after half a second, "failed" is printed, and at two seconds the password change is still posted, against a session that does not exist. In both cases the console is silent about the outcome of the change.

I want the coroutine to wait on the callback rather than on the clock. The natural way in a MonoBehaviour is two private bools, loginFinished and loginSucceeded. OnLoginCallback sets them, and Process polls them once per frame with yield return null. I considered a C# event or an Action field invoked from the callback. The coroutine would still need somewhere to park until it fires, so the flags are simpler and match how the rest of this small script is written. I also considered calling TestChangePassword directly from inside OnLoginCallback on success. That would work for this pair, but it buries the sequence in a callback and makes Process meaningless. Keeping the ordering in Process keeps the script readable as a scenario.

The wait has to be bounded. If the server never answers, the old script at least moved on after two seconds. An unbounded poll would leave Process waiting forever with no message. I add a loginTimeout float marked SerializeField with a default of 10f, so it can be tuned in the inspector without code changes. Process accumulates elapsed time while the login has not finished and elapsed is still below loginTimeout.

I accumulate Time.unscaledDeltaTime rather than Time.deltaTime. That way a test scene that pauses with a timeScale of 0 cannot stall the timeout. This is a deliberate difference from WaitForSeconds, which uses scaled time.

After the loop there are three outcomes, and each gets its own console line so a reader knows which path was taken. If loginFinished is still false, the login timed out. Process logs "Login timed out, skipping change password" and stops with yield break. If the login finished but loginSucceeded is false, it logs "Login failed, skipping change password" and stops. Otherwise it calls TestChangePassword. This deliberately changes behaviour after a failed login: the password change is no longer sent. That is exactly what the task asks for.

The ordering inside OnLoginCallback matters. loginSucceeded is set to true inside the success branch, right after SetUserData. loginFinished is set at the very end of the method, after the if/else. So by the time Process sees the login as finished, the user data has already been handed over. The password change cannot overtake it any more.

Process resets both flags before calling TestLogin, not after. If APIConnector ever invokes the callback synchronously, for example on an immediate local error, a reset placed after the call would wipe out the result.

One edge case is an exception inside the success branch, such as the cast of msg.Message failing. loginFinished would then never be set, and Process would report a timeout rather than a failure. I accept that. The exception itself already lands in the console, and the password change is still correctly withheld.

A late callback arriving after the timeout still stores the user data as before, but the coroutine has ended, so no password change follows. That also seems right.

For the password change I give TestChangePassword its own OnChangePasswordCallback instead of OnAction. It logs "Change password success" or "Change password failed" depending on msg.IsSuccess. I do not cast msg.Message to a response type there, because I only need the success flag. I keep the messages distinct from the login's bare "Success" and "failed" so the two steps cannot be confused in the console. OnAction stays for Get_ListCategory, since removing or repurposing it is not part of this work. Its comment now has to say it serves only the category listing, because the shared-callback wording would become false.

The header comment at the top of the file says the script waits two seconds, and the Process summary describes the race. Both become false, so I rewrite them to describe waiting for the callback up to the timeout and skipping the change on failure.

With the same two examples under the new lines: a login that answers successfully after three seconds leads to the password change being posted at about three seconds, after SetUserData. The console then shows "Change password success" or "Change password failed". A login that fails after half a second prints "failed" and then "Login failed, skipping change password", and no change request is sent. A server that never answers yields "Login timed out, skipping change password" after ten seconds.

Other code elsewhere creates the component with new GameObject("TestAPI").AddComponent<TestAPI>(). That still compiles and still runs the flow from Start. The new field has a default and needs no setup, and no public surface changes.

A test around this should pin three behaviours. First, the password change is issued only after a successful login callback. Second, a failed login produces the skip message and no change request. Third, a login that never calls back ends with the timeout message once loginTimeout has elapsed, with the timeout set low in the test to keep it fast.

@@ -1,6 +1,7 @@
 /*
- * Exercises APIConnector calls at scene start: it logs in, waits two seconds, then requests a
- * password change, logging results to the console.
+ * Exercises APIConnector calls at scene start: it logs in, waits for the login callback (up to a
+ * timeout), then requests a password change only if the login succeeded, logging results to the
+ * console.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 
 public class TestAPI : MonoBehaviour
 {
+    // How long Process waits, in unscaled seconds, for OnLoginCallback before giving up.
+    [SerializeField]
+    float loginTimeout = 10f;
+
+    // Set by OnLoginCallback so Process knows the login has answered and how.
+    bool loginFinished;
+    bool loginSucceeded;
 
     // Use this for initialization
     void Start()
@@ -17,13 +25,36 @@
     }
 
     /// <summary>
-    /// The two-second wait is a fixed delay and does not wait for OnLoginCallback, so the password
-    /// change may be sent before the login's user data is stored.
+    /// Waits for OnLoginCallback to report back instead of sleeping for a fixed delay, so the
+    /// password change is only sent once the login's user data is stored. If the login fails or
+    /// does not answer within loginTimeout seconds, the password change is skipped.
     /// </summary>
     IEnumerator Process()
     {
+        // Reset before the call in case the callback runs synchronously.
+        loginFinished = false;
+        loginSucceeded = false;
         TestLogin();
-        yield return new WaitForSeconds(2f);
+
+        float elapsed = 0f;
+        while (!loginFinished && elapsed < loginTimeout)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (!loginFinished)
+        {
+            Debug.Log("Login timed out, skipping change password");
+            yield break;
+        }
+
+        if (!loginSucceeded)
+        {
+            Debug.Log("Login failed, skipping change password");
+            yield break;
+        }
+
         TestChangePassword();
     }
 
@@ -70,13 +101,15 @@
             // Hands the login data to UserInformation, the same store ConfigManager reads coins
             // from.
             UserInformation.Instance.SetUserData(data.data);
-
+            loginSucceeded = true;
         }
         else
         {
             Debug.Log("failed");
         }
 
+        // Signals Process that the login has answered; set last so the user data is stored first.
+        loginFinished = true;
     }
 
     void TestForgotPassword()
@@ -121,11 +154,23 @@
 
     void TestChangePassword()
     {
-        APIConnector.Post_ChangePassword("123456", "123456",OnAction);
+        APIConnector.Post_ChangePassword("123456", "123456", OnChangePasswordCallback);
+    }
+
+    void OnChangePasswordCallback(MessageWrapper msg)
+    {
+        if (msg.IsSuccess)
+        {
+            Debug.Log("Change password success");
+        }
+        else
+        {
+            Debug.Log("Change password failed");
+        }
     }
 
     /// <summary>
-    /// Shared callback for the category listing and the password change; it ignores the response.
+    /// Callback for the category listing; it ignores the response.
     /// </summary>
     void OnAction(MessageWrapper msg)
     {
